On Android the hardware back button does nothing on the end-of-race panel. Players have to tap the on-screen Back button, or Ok to dismiss the missing-cups warning. The back key should behave like a completed tap. With the warning open it should close the warning. Otherwise it should leave the race the way Back does, but only while Back is actually showing, so in network races it must still wait for the finish countdown. Leaving should also happen only once: another Back tap or key press must not start the level load, RPC or disconnect again.

Today Update only responds to mouse and touch. A press or release builds a ray through secondGuiCamera and raycasts it. A lowercase tag for the hit button, such as "reload", is stored in typeInput on press, and the action runs on release only if the same button is hit again. Nothing reads the keyboard, so Escape does nothing. In Unity the Android back button arrives as Escape. On this screen that key is simply ignored: a player who presses it stays on the panel. If the warning is open, the player has to find the Ok button.

Two actions need a keyboard path. The first is closing the warning, which the release branch does by playing audioGame through audio2D and deactivating warningBK. The second is Back. In mode 3 that means clearing inGame and acceso on the network manager, sending the buffered "LoadLevel" RPC for "_Loader", disconnecting, and loading "_Loader" locally. In the other modes it loads "chooseTrack". Both run inline inside the release branch today. Copying them into a second place would let the two paths drift apart. I will move each into its own private method, CloseWarning and GoBack, and call them from both the touch path and the key path. The comment describing the mode 3 sequence moves with the code into GoBack's summary, so it stays true.

The key must respect the same visibility rules as the button. Back is hidden in mode 3 until netManagerScript.finishTimer reaches zero. Update reactivates it then. Also, the whole finishBK panel stays inactive until EndRaceGUI shows it. A raycast cannot hit an inactive object, so the touch path already gets these rules for free. For the key I check backBtn.gameObject.activeInHierarchy, which covers both cases with one test. Update is also disabled in Awake and only runs once something enables it, so the key cannot fire earlier than the panel's own logic. I place the key check after the mode 3 countdown block. That way, in the frame where the timer runs out, Back is made active first and the key press in that same frame already counts.

When the warning is open, the key acts as Ok and nothing else. This mirrors the touch path, which ignores every button except Ok while warningBK is active in the hierarchy. I considered having Escape close the warning and then also go Back in the same press, but that would surprise anyone who just wants to dismiss the message. I also considered ignoring the key while the warning is open, but then the one place where "back" has an obvious meaning would do nothing.

I also have to decide how the key interacts with a half-finished tap. If a finger is down on, say, Next when the key arrives, typeInput still holds "next". A release afterwards could still trigger Next, even after the player asked to leave. So the key path clears typeInput. I do not return early from Update after handling the key. If a release lands in the same frame, it still runs the sprite reset at the top of the release branch. Because typeInput is now empty, that release triggers no action. Returning early would skip the reset and leave a button showing its pressed sprite until the next release.

Sound needs care too. On release, the touch path plays audioGame for any hit while the warning is closed, before it even checks which button was hit. GoBack itself must therefore not play the sound, or a tapped Back would click twice. The key path plays it explicitly just before calling GoBack. CloseWarning does play the sound, because both of its callers, the Ok release and the key, need it exactly once.

The second problem is repetition, and the key makes it far more likely. Nothing stops GoBack's work from starting twice. Each release on Back with typeInput equal to "back" sets loadScript.enabled and starts another LoadLevel coroutine. In mode 3 it also sends another buffered RPC to every peer and calls Network.Disconnect again. With a physical key, impatient double presses are common while the loading screen comes up. So I add a private leavingScene flag. GoBack sets it on its first run and returns at once on any later call. The key path also checks it, so a second press does not even play the click. The flag lives only as long as this component, and the scene change destroys the component, so it never needs to be reset.

I keep the guard limited to Back. Reload and Next also start loads, and they could in principle be tapped twice. But the request is about leaving the race, and widening the guard would change those buttons without being asked. A Reload tap after Back has started is still possible, exactly as today.

Here is a mode 2 example. The panel has been shown by EndRaceGUI and the warning is closed. Today, pressing Escape does nothing. After the change it plays the click and loads "chooseTrack", the same as a press and release on Back. Now suppose the player taps Next while starTot is below the next track's nCoppe and the next track's character in the unlock string is not '1', so the warning opens. Today Escape leaves it open. After the change Escape closes it with the click, stays on the panel, and does not load anything.

Here is a mode 3 example. finishTimer is 4.2, so the countdown text shows 5 and Back is inactive. Escape does nothing, today and after the change. Once finishTimer drops to zero or below, Update activates Back, and the next Escape sends the RPC, disconnects and loads "_Loader". A second Escape a frame later finds leavingScene set and does nothing. Today a second tap on Back would have sent the RPC and disconnected a second time.

Nothing changes for other callers. SetPosition, EndRaceGUI, updateMoney and the public finito, facebookOff and everyplayOff fields keep their signatures and behaviour. The input code already uses the Input class, so KeyCode.Escape needs no new using directive. The file header describes Update's button handling, so I extend it to mention the key. I also rewrite the inline comment on Back into the new method's summary so it keeps describing the real sequence.

A test should cover several things. Escape before the panel is shown has no effect. With the warning open, Escape closes it and loads nothing. In mode 3, Escape is ignored while finishTimer is positive and leaves once it is not. Two Escape presses, or a Back tap followed by Escape, start exactly one load and, in mode 3, one RPC and one disconnect. The test should also check that a touch released on Next after an Escape press in the same gesture does not start Next.

@@ -5,7 +5,8 @@
  * pass each finisher to SetPosition, which fills one row per call, highlights the local player,
  * awards stars and reorders the rows on the fifth call. EndRaceGUI shows the panel and counts the
  * money up. Update acts on a button only when the press and the release land on that same button;
- * in mode 3 it also runs the network countdown.
+ * the Escape key (the Android back button) closes the warning or, once Back is showing, acts as
+ * Back. In mode 3 it also runs the network countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,11 @@
     public bool facebookOff;
     public bool everyplayOff;
     private LanguageController langScript;
+    /// <summary>
+    /// Set once GoBack starts leaving the scene, so a repeated Back tap or Escape press does not
+    /// start a second load or, in mode 3, a second RPC and disconnect.
+    /// </summary>
+    private bool leavingScene;
 
 
 	void Awake(){
@@ -424,6 +430,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Dismisses the missing-cups warning with the click sound, as a completed tap on Ok does.
+	/// </summary>
+	private void CloseWarning()
+	{
+		audio2D.PlayOneShot(audioGame);
+		warningBK.SetActive(false);
+	}
+
+	/// <summary>
+	/// Leaves the finish panel. Mode 3 clears the network flags, sends a buffered RPC telling every
+	/// peer to load "_Loader", disconnects, then loads "_Loader" locally; other modes load
+	/// "chooseTrack". Only the first call does anything. The click sound is left to the caller.
+	/// </summary>
+	private void GoBack()
+	{
+		if (leavingScene)
+		{
+			return;
+		}
+		leavingScene = true;
+
+		loadScript.enabled = true;
+		if (SelezioneScript.selLivello == 3)
+		{
+			netManagerScript.inGame = false;
+			netManagerScript.acceso = false;
+			netManagerScript.networkView.RPC("LoadLevel", RPCMode.AllBuffered, "_Loader", 0);
+			Network.Disconnect();
+			StartCoroutine(loadScript.LoadLevel("_Loader", true));
+		}
+		else
+		{
+			StartCoroutine(loadScript.LoadLevel("chooseTrack", true));
+		}
+	}
+
 	void Update(){
 
         // In mode 3 the countdown shows the timer rounded up until it reaches zero, after which
@@ -441,6 +484,24 @@
             }
         }
         
+        // Escape, which is also the Android back button, behaves like a completed tap: with the
+        // warning open it acts as Ok, otherwise as Back, but only while Back is showing (panel
+        // visible and, in mode 3, the finish timer run out). A pending press is dropped so its
+        // release cannot act afterwards.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (warningBK.activeInHierarchy)
+            {
+                CloseWarning();
+            }
+            else if (backBtn.gameObject.activeInHierarchy && !leavingScene)
+            {
+                audio2D.PlayOneShot(audioGame);
+                GoBack();
+            }
+            typeInput = string.Empty;
+        }
+
 		// The default ray is only used in branches where a press or release has just set the real
 		// one.
 		Ray ray = new Ray();
@@ -516,8 +577,7 @@
                     {
                         if(typeInput == "ok")
                         {
-                            audio2D.PlayOneShot(audioGame);
-                            warningBK.SetActive(false);
+                            CloseWarning();
                         }
                     }
                 }
@@ -538,21 +598,7 @@
                     {
                         if (typeInput == "back")
                         {
-                            loadScript.enabled = true;
-                            // Mode 3 clears the network flags, sends a buffered RPC telling every
-                            // peer to load "_Loader", disconnects, then loads "_Loader" locally.
-                            if (SelezioneScript.selLivello == 3)
-                            {
-	                            netManagerScript.inGame = false;
-	                            netManagerScript.acceso = false;
-	                            netManagerScript.networkView.RPC("LoadLevel", RPCMode.AllBuffered, "_Loader", 0);
-	                            Network.Disconnect();
-                                StartCoroutine(loadScript.LoadLevel("_Loader", true));
-                            }
-                            else
-                            {
-                                StartCoroutine(loadScript.LoadLevel("chooseTrack", true));
-                            }
+                            GoBack();
                             
                         }
                     }
